An employee passport records an expiry date, but nothing tells anyone whether the document is still usable. Whoever reviews a passport has to compare DateExpired with today's date by hand. A passport that never had an expiry entered stores DateTime.MinValue, so a naive comparison reports it as long expired. We want each passport to report, without storing anything new, whether it has an expiry date at all, how many days remain, whether it has already expired, and whether it is expiring soon. This lets lists and detail views flag documents that need renewal.

Right now the class persists DateIssued, DateExpired and DateReviewed as plain DateTime values. There is no logic around any of them. The comment on the date properties says that unset dates default to DateTime.MinValue, so a passport never given an expiry date carries that value in DateExpired. That is the awkward part. Anyone who wants to know "is this passport expired?" has to write `DateExpired < DateTime.Today` somewhere outside the class. That test is true for MinValue, so every passport without an expiry date looks expired. The knowledge of what MinValue means belongs next to the field, in this class.

I want to add read-only, non-persistent properties that interpret DateExpired once and correctly. There are four of them. HasExpiryDate tells whether a real date was entered. DaysUntilExpiry gives the whole days from today to the expiry date, negative once it has passed, and null when there is no expiry. IsExpired is true only when a real date lies before today. ExpiryStatus sorts the passport into one of four states: no expiry, valid, expiring soon, or expired.

For the states I will declare a small enum next to the class, in the same namespace. A string or several booleans would be weaker. An enum shows cleanly as a column in an XAF list view and can be filtered on. PassportType is already used as an enum-like property here, so the style fits.

The "expiring soon" window needs a threshold. I will expose it as a public constant of 90 days on the class, with a doc comment. That way views or reports that mention the window can refer to the same number instead of repeating it. I considered making it a persisted setting per passport. That would change the stored format of the table, and it is more than a per-document flag needs. A constant keeps the schema unchanged.

All new properties are getter-only and carry [NonPersistent]. XPO would probably skip getter-only properties anyway. Marking them explicitly makes it clear that no column is expected and protects against a future setter accidentally creating one. The existing persisted properties, the association with Employee, and the field names stay as they are. The Employee side of the association keeps working unchanged.

The date arithmetic compares dateExpired.Date with DateTime.Today. That way a time component stored with the expiry does not shift the result by a day. A passport whose expiry date is today gives DaysUntilExpiry of 0. IsExpired is false for it, since the date is not before today, and it falls into ExpiringSoon because 0 is within the window. That matches the common reading that a document is valid through its expiry date. Expired means days below zero, and IsExpired uses exactly the same condition, so the two never disagree.

Some examples, taking today as 1 March 2024. A passport with DateExpired left at DateTime.MinValue gives HasExpiryDate false, DaysUntilExpiry null, IsExpired false and ExpiryStatus NoExpiry. Under the current code, the only available check, comparing against today, would call it expired. With DateExpired set to 15 April 2024, DaysUntilExpiry is 45, which is within 90, so the status is ExpiringSoon and IsExpired is false. With 28 February 2024, DaysUntilExpiry is -2, the status is Expired and IsExpired is true. With 1 January 2026 the day count is far above 90, so the status is Valid.

The computed properties depend on DateExpired. A detail view will not refresh them when the user edits the date unless the object reports that they changed. So the DateExpired setter will keep its SetPropertyValue call and then raise OnChanged for the four derived names. I guard that with IsLoading, so loading objects from the database does not fire needless notifications. SetPropertyValue already handles change tracking for the stored field itself. The extra notifications only inform the UI and do not mark anything else dirty. The derived values read the field directly, so they are correct whenever they are read.

DateIssued and DateReviewed do not feed into the new status, so their setters stay as they are. I considered also flagging a passport whose expiry date comes before its issue date. That is a validation concern rather than a status, and I leave it out to keep this change about expiry reporting only.

Two comments need updating. The class header will mention that the class reports expiry status from DateExpired. The note about unset dates will add that the status properties treat MinValue as "no expiry" rather than as long expired. Without that addition the comment invites exactly the naive comparison this change replaces.

Since DateTime.Today is local time, the status depends on the server's or client's clock, as every other date in this module probably does. I accept that. Callers that need a fixed reference date for reports would need an overload taking a date. I am not adding one now, because the UI use case is "as of today".

A test should pin down several cases. MinValue gives NoExpiry with a null day count and IsExpired false. An expiry of today gives 0 days, ExpiringSoon and not expired. Yesterday gives Expired with IsExpired true. An expiry exactly ExpiryWarningDays ahead still counts as ExpiringSoon, and one day beyond it counts as Valid. A test should also confirm that changing DateExpired on a loaded object raises property-changed notifications for the derived names, and that none of the new properties creates a database column.

@@ -2,7 +2,8 @@
  * Persists a passport or travel document held by an employee: number, description, comments,
  * issue, expiry and review dates, citizenship and passport type. It is linked to an Employee
  * through the Employee-EmployeePassports association. Lookups show PassportNum, and
- * AfterConstruction sets the passport type for newly created records only.
+ * AfterConstruction sets the passport type for newly created records only. Expiry status
+ * (expired, expiring soon, days remaining) is derived from DateExpired and is not stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +27,11 @@
         private DateTime dateReviewed;
         private Employee employee;
 
+        /// <summary>
+        /// Number of days before DateExpired during which a passport counts as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningDays = 90;
+
         public string PassportNum
         {
             get { return passportNum; }
@@ -47,7 +53,8 @@
         }
         /// <summary>
         /// Unset dates default to DateTime.MinValue, so a passport never given an expiry date
-        /// carries that value in DateExpired.
+        /// carries that value in DateExpired. The expiry status properties read that value as
+        /// "no expiry" rather than as long expired.
         /// </summary>
         public DateTime DateIssued
         {
@@ -58,7 +65,17 @@
         public DateTime DateExpired
         {
             get { return dateExpired; }
-            set { SetPropertyValue("DateExpired", ref dateExpired, value); }
+            set
+            {
+                SetPropertyValue("DateExpired", ref dateExpired, value);
+                if (!IsLoading)
+                {
+                    OnChanged("HasExpiryDate");
+                    OnChanged("DaysUntilExpiry");
+                    OnChanged("IsExpired");
+                    OnChanged("ExpiryStatus");
+                }
+            }
         }
        
         public DateTime DateReviewed
@@ -95,6 +112,55 @@
         }
 
         /// <summary>
+        /// True when an expiry date has been entered; DateTime.MinValue means none was given.
+        /// </summary>
+        [NonPersistent]
+        public bool HasExpiryDate
+        {
+            get { return dateExpired != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whole days from today until DateExpired, negative once the passport has expired,
+        /// or null when no expiry date is set.
+        /// </summary>
+        [NonPersistent]
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!HasExpiryDate)
+                    return null;
+                return (dateExpired.Date - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when an expiry date is set and lies before today.
+        /// </summary>
+        [NonPersistent]
+        public bool IsExpired
+        {
+            get { return HasExpiryDate && dateExpired.Date < DateTime.Today; }
+        }
+
+        [NonPersistent]
+        public PassportExpiryStatus ExpiryStatus
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                if (!days.HasValue)
+                    return PassportExpiryStatus.NoExpiry;
+                if (days.Value < 0)
+                    return PassportExpiryStatus.Expired;
+                if (days.Value <= ExpiryWarningDays)
+                    return PassportExpiryStatus.ExpiringSoon;
+                return PassportExpiryStatus.Valid;
+            }
+        }
+
+        /// <summary>
         /// These backing fields are declared after their properties; their position in the class
         /// has no effect on persistence.
         /// </summary>
@@ -112,4 +178,12 @@
             PassportType = PassportType.Visa;
         }
     }
+
+    public enum PassportExpiryStatus
+    {
+        NoExpiry,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
 }
